Stream names of the form "Client Test, Farm Farm One, Field North East" are split wrongly when a name itself contains one of the words Client, Farm or Field, or a comma. A farm called Fieldhouse spoils the field name, and a client called Farmers Choice spoils the farm name. Plain "client, farm, field" names that merely contain those letters are taken for the labelled form. Because the names select what is loaded, such streams can find nothing. Names should come out whole in these cases, and a label with no text should read as a blank name instead of failing.

Everything the reader picks out of a stream hangs on three names. The descent follows only the branch whose client, farm and field names equal those hvData already holds, and those starting names probably come from what ParseStreamName returns. If the split is wrong by one character, the comparison fails and the matching branch is never entered. Nothing in the parser signals this, because a damaged name is still a perfectly good string.

The present choice between the two forms is three IndexOf calls. If the text contains "Client", "Farm" and "Field" anywhere, in any order and inside any word, the labelled style is used. That tests letters, not structure. A plain name such as "Clients Ltd, Farmland, Fieldside" passes all three tests although it carries no labels at all.

The labelled style then repeats the mistake. It takes the client from the first space to the first comma, the farm from the first "Farm" in the whole string to the next comma, and the field from the first "Field" in the whole string to the end. Neither of the last two searches starts after the part that precedes it, so a label word inside an earlier name wins over the real label.

Take "Client Farmers Choice, Farm Hill, Field North". The client comes out right as "Farmers Choice". The first "Farm", however, is the start of "Farmers", so the code skips the "e", reads up to the first comma and returns "rs Choice" as the farm. With label positions found properly, the three results are "Farmers Choice", "Hill" and "North".

The field suffers in the same way. For "Client Test, Farm Fieldhouse, Field North" the first "Field" sits in the farm name, so PdkName becomes "ouse, Field North" while the farm itself is read correctly as "Fieldhouse". The wanted result is a PdkName of "North". Going back to "Clients Ltd, Farmland, Fieldside", today it yields "Ltd", "and" and "ide"; it belongs in the comma-separated style, which should return the three names as written.

What marks a real label is its position: "Client" opens the string, and "Farm" and "Field" each follow a comma, in that order. So I define a label as the first word of a part, after optional white space and not running on into another letter or digit. "Farm Farm One" opens with the label and keeps "Farm One" as its text, while "Farmland" does not open with it.

A smaller repair would be to start the "Farm" search after the first comma and the "Field" search after the farm. That cures the first two examples but not the style choice, and it still cuts a client name at its own comma. For "Client Hay, Straw, Farm Hill, Field North" the client is "Hay" today. If the client ends at the comma that introduces the farm label, it is "Hay, Straw". I prefer one rule that settles both the choice and the split.

I also considered a regular expression. It could express the same rule compactly, but the parser is written with plain index arithmetic, and a few small helpers keep it that way and can be stepped through. The recognition step hands its two comma positions to ParseStreamNameStyle1, so the decision and the extraction cannot disagree about where a part begins.

The character after a label needs some care. The present code drops exactly one character after "Farm" and "Field", whatever it is, so "Client: Test, Farm: Hill, Field: North" already gives "Test", "Hill" and "North". If I insisted on white space after a label, that text would fall through to the other style. Ruling out only a following letter or digit, then skipping one character and trimming as before, gives the same three names.

Empty parts are the other edge. With "Client Test, Farm Hill, Field" the present code asks for a substring starting beyond the end of the string and throws. The same happens with "Client, Farm Hill, Field North", where the computed length is negative. A label with nothing behind it most plainly means a blank name, so these return an empty string for that part. A caller can notice this, which is why it belongs in the request.

Some ambiguity stays, and I accept it. If a client name itself contains a comma followed by the word "Farm", the first such place is taken as the farm label, since nothing in the text says otherwise. After the farm, the first "Field" label wins, so "Client Test, Farm Hill, Field House, Field North" still gives "House, Field North" as the field, just as now. Labels in another order, such as field before farm, no longer count as the labelled form; today that throws when no comma follows the farm, and with two commas it goes to the plain style instead.

The effect on related readers looks small. JDGSYHarvestReader overrides ParseStreamName and has its own ParseStreamNameStyle1 that takes only the name, so changing the parameters of the private method here does not touch it. JDGSDHarvestReader derives from this class and probably relies on the parsing here, so it should gain the better split without any work. ParseStreamName keeps its signature and its BlockMetadata result.

The comments have to move with the behaviour. The overview at the top and the note about the accepted formats mention the two forms without saying how a label is recognised, while the explanation of the style choice and the summary on the labelled parser describe the word search and the positions it used. They should now say that a label counts only at the start of its own part, because the old rule is exactly what the next reader would otherwise assume.

A test should pin down the documented example first: "Test", "Farm One" and "North East". Then come the two names with a label word inside them, the client with a comma, the plain name made of "Clients", "Farmland" and "Fieldside", the colon form, and a label with no text for each of the three parts. An ordinary "client, farm, field" string belongs there too, to show that lower-case words still select the plain style. As the method is protected, the test probably needs a small subclass to reach it.

@@ -5,8 +5,9 @@
  * branch whose client, farm and field names equal those hvData already holds.
  * ProcessHarvestOperation turns each point shape into an FPHarvestRecord. The records are then
  * sorted by time, consecutive repeats of a position are dropped, and the data is rectified and
- * averaged before FPG.AddHarvestData. ParseStreamName splits a stream name into client, farm and
- * field names in either of two textual forms.
+ * averaged before FPG.AddHarvestData. ParseStreamName picks one of two textual forms by looking for
+ * the labels Client, Farm and Field, each at the start of its own part of the stream name, and
+ * splits the name into client, farm and field names.
  */
 namespace Fenleza.GSx
 {
@@ -27,6 +28,11 @@
 
   internal abstract class JDGSxHarvestReader : Fenleza.JohnDeere.EICHarvestReader
   {
+    // The words that open the three parts of a labelled stream name, in this order.
+    private const string ClientLabel = "Client";
+    private const string FarmLabel = "Farm";
+    private const string FieldLabel = "Field";
+
     /// <summary>
     /// Returns 0 after adding the data to FPG, or 10 when UpdateProgress reports a cancel, in which
     /// case nothing is added. An import error on one stream skips only that block. Any other
@@ -278,6 +284,7 @@
 
     //return data in this format "Client Test, Farm Farm One, Field North East"
     //or "client, farm, field"
+    //a label counts only as the first word of its part, so names may contain the label words
 
     /// <summary>
     /// Parses the stream name.
@@ -286,30 +293,26 @@
     /// <returns></returns>
     protected override BlockMetadata ParseStreamName(string name)
     {
-      // Style 1 is chosen only when the name contains all of "Client", "Farm" and "Field" with
-      // that capitalisation; anything else goes to the comma-separated style.
-      if ( (0 <= name.IndexOf("Client")) && (0 <= name.IndexOf("Farm")) && (0 <= name.IndexOf("Field")))
-        return ParseStreamNameStyle1(name);
+      // Style 1 is chosen only when "Client", "Farm" and "Field", with that capitalisation, open
+      // the parts of the name in that order; anything else goes to the comma-separated style.
+      int farmComma;
+      int fieldComma;
+      if (FindLabels(name, out farmComma, out fieldComma))
+        return ParseStreamNameStyle1(name, farmComma, fieldComma);
       return ParseStreamNameStyle2(name);
     }
 
     /// <summary>
-    /// For "Client Test, Farm Farm One, Field North East", the client is the text between the first
-    /// space and the first comma ("Test"). The farm runs from one character after the first "Farm"
-    /// to the next comma ("Farm One"). The field is everything from one character after the first
-    /// "Field" ("North East") and is stored as PdkName.
-    /// </summary>
-    private BlockMetadata ParseStreamNameStyle1(string name)
+    /// For "Client Test, Farm Farm One, Field North East", gives client "Test", farm "Farm One" and
+    /// PdkName "North East". farmComma and fieldComma are the commas in front of the farm and field
+    /// parts; any other comma stays in the name it stands in.
+    /// </summary>
+    private BlockMetadata ParseStreamNameStyle1(string name, int farmComma, int fieldComma)
     {
       BlockMetadata meta = new BlockMetadata();
-      int separator = name.IndexOf(',');
-      int separator2 = name.IndexOf(' ');
-      meta.ClientName = name.Substring(separator2 + 1, separator - separator2 - 1).Trim();
-      separator2 = name.IndexOf("Farm") + "Farm".Length;
-      separator = name.IndexOf(',', separator2);
-      meta.FarmName = name.Substring(separator2 + 1, separator - separator2 - 1).Trim();
-      separator2 = name.IndexOf("Field") + "Field".Length;
-      meta.PdkName = name.Substring(separator2 + 1).Trim();
+      meta.ClientName = ReadPart(name, 0, farmComma, ClientLabel);
+      meta.FarmName = ReadPart(name, farmComma + 1, fieldComma, FarmLabel);
+      meta.PdkName = ReadPart(name, fieldComma + 1, name.Length, FieldLabel);
       return meta;
     }
 
@@ -333,6 +336,61 @@
     }
 
     /// <summary>
+    /// Finds the commas in front of the "Farm" and "Field" parts. Returns false unless the name
+    /// opens with the "Client" label and the other two follow in order, each after a comma.
+    /// </summary>
+    private bool FindLabels(string name, out int farmComma, out int fieldComma)
+    {
+      farmComma = -1;
+      fieldComma = -1;
+      if (SkipLabel(name, 0, ClientLabel) >= 0)
+        farmComma = FindLabelComma(name, 0, FarmLabel);
+      if (farmComma >= 0)
+        fieldComma = FindLabelComma(name, farmComma + 1, FieldLabel);
+      return fieldComma >= 0;
+    }
+
+    /// <summary>
+    /// Returns the position of the first comma from startIndex on that label follows, or -1.
+    /// </summary>
+    private int FindLabelComma(string name, int startIndex, string label)
+    {
+      int comma = name.IndexOf(',', startIndex);
+      while (comma >= 0 && SkipLabel(name, comma + 1, label) < 0)
+        comma = name.IndexOf(',', comma + 1);
+      return comma;
+    }
+
+    /// <summary>
+    /// Returns the position just after label when it is the first word from startIndex on, or -1.
+    /// "Farm One" and "Farm: One" open with "Farm"; "Farmland" does not.
+    /// </summary>
+    private int SkipLabel(string name, int startIndex, string label)
+    {
+      int pos = startIndex;
+      while (pos < name.Length && Char.IsWhiteSpace(name[pos]))
+        pos++;
+      if (0 != String.CompareOrdinal(name, pos, label, 0, label.Length))
+        return -1;
+      pos += label.Length;
+      if (pos < name.Length && Char.IsLetterOrDigit(name[pos]))
+        return -1;
+      return pos;
+    }
+
+    /// <summary>
+    /// Returns the trimmed text of the part between start and end, without its label and the one
+    /// character after it. A label with nothing behind it gives an empty string.
+    /// </summary>
+    private string ReadPart(string name, int start, int end, string label)
+    {
+      int textStart = SkipLabel(name, start, label) + 1;
+      if (textStart >= end)
+        return String.Empty;
+      return name.Substring(textStart, end - textStart).Trim();
+    }
+
+    /// <summary>
     /// Fills h from the layer's current shape and the region's width. Returns true only when some
     /// operation of type 11 has at least one SectionRate, and Load keeps the record only then.
     /// </summary>
